When a user deletes a TVA territory, rate type, operation type or form and then creates a new one under the same code before saving, the save sends that code to the service both as an addition and as a deletion, in one call. The outcome then depends on the order in which the service handles the two requests, and the user may lose the entry or have it refused as a duplicate. For all four lists, such an entry should be saved as a modification of the existing code. Every other combination should be sent as it is today.

Each of the four save methods collects three groups from its list: removed items, added items and modified items. The added and modified items go to the service as whole objects, while the removed ones are reduced to their Code. The three groups are built independently, and nothing compares them before the call.

That independence is the cause of the problem. If a user removes the territory with code FR and then creates another one with code FR, the removed group still holds the old object and the added group holds the new one. The service receives FR in itemsToAdd and FR again in listeCodes. The two requests contradict each other unless the service happens to delete first and insert afterwards.

I don't know which order the service uses, and the client shouldn't depend on it. If it inserts first, the insertion probably hits an existing key. If it inserts leniently and deletes last, the new entry disappears. Only one of the plausible orders gives what the user asked for. What the user means is clear, though: after the save, code FR should exist with the newly typed values. Sent as an update, that meaning doesn't depend on any order.

Take a concrete case: removed items FR and DE, added items FR and IT, and one modified item ES. Under the present lines the service gets additions FR and IT, the update ES, and deleted codes FR and DE. Under the new lines it gets the addition IT, updates ES and FR, and the single deleted code DE. FR then appears once in the whole call, carrying the object the user has just filled in.

One alternative is to split the save into two calls, deletions first and then the rest. I reject it because a failure between the two would leave the deletions applied and the additions missing, and each method would have two results to reconcile into the one BusinessResult it returns. Keeping the single call and changing only how the items are distributed avoids both problems.

Another option is simply to drop the code from the deletions and leave the item among the additions. That would be worse, because the service would be asked to add a code that still exists. The item has to move to the updates at the same moment its code leaves the deletions, so I want both moves made in one place.

Four copies of that matching inside the save methods would be easy to get out of step. I put it in a small private generic class, EnvoiListe, which receives the three groups and a function that reads the code, and exposes the three lists to send. It is generic because the four item types appear to share only a Code property, and I don't want to assume a common interface. Its properties stay List of T and List of String, the types already passed to the service methods, so those calls keep compiling against the same signatures.

The matching walks through the additions and tries to take each item's code out of the deleted codes. List.Remove does exactly what is needed: it reports whether the code was there and takes out one occurrence. If it succeeds, the item joins the updates; otherwise it stays an addition. The modified items keep their order and the re-created ones follow them. The remaining additions and deletions keep their relative order too.

Taking out one occurrence at a time matters when the user types the same code twice. With FR removed and two new FR entries, the first becomes an update and the second remains an addition. The duplicate therefore still reaches the service as an addition, and the client doesn't hide it. Silently merging the two would mean choosing one of them for the user, which I don't want to do here.

Codes are compared exactly. If FR is removed and fr is added, the call is the same as today: addition fr and deletion FR. I don't know whether the service treats those as one key, and folding case on the client would be a rule of its own. Empty or null codes are never matched either, because an item without a code identifies nothing that could be updated; it remains an addition, as it is now.

The main assumption is that updating by code replaces the stored values with those of the object sent. The update path already takes whole objects, so this is probably right, but it still has to be checked against the service. In particular, if an item carries a version stamp or a technical identifier, a newly created object wouldn't have the stored one, and the update could be refused. I would confirm that for each of the four types before relying on the new behaviour.

Forms deserve one more look. A form probably has dependent lines, and an update may leave those in place where a deletion followed by an insertion would drop them. That would be a visible difference for someone who deletes a form in order to start it afresh. I still treat forms like the other lists, because the contradictory call is the same there, but this is the case to try first by hand.

Nothing changes for the code that calls these methods. The save step assigns each returned BusinessResult to its own variable and goes on from there, and both the signatures and the result handed back stay as they are. When no added code matches a removed one, the service gets the same items in the same order as before, including an empty list of deleted codes when nothing was removed. The comments describing the save need a sentence about re-created codes, since plain groups of removed, added and modified items no longer tell the full story.

Tests should look at the three lists the service receives. The mixed case with FR, DE, IT and ES is the central one, and it is worth running for each of the four item types so that none of the methods is left out. Beside it I would pin the case with no common code, the double FR entry, the FR and fr pair, and an added item with an empty code. Each of these should also check the order of the lists, since that order is part of what stays unchanged.

@@ -2,8 +2,9 @@
  * Sends the edits made to the TVA territory, rate type, operation type and form lists to
  * IParametrageStdTVAService, and reloads some of those lists into the current entity. Each save
  * method takes the removed, added and modified items of one list from the matching
- * ParametrageStandardTVAUIView property, sends the additions, updates and deleted codes in a
- * single service call, and clears the matching data provider cache only if the call succeeds. Each
+ * ParametrageStandardTVAUIView property, turns the removal and re-creation of one code into an
+ * update, sends the additions, updates and deleted codes in a single service call, and clears the
+ * matching data provider cache only if the call succeeds. Each
  * reload method asks a data provider for a fresh list and replaces the entity's list contents only
  * when CheckBusinessResult accepts the result. A static helper swaps the display order of two form
  * lines.
@@ -27,18 +28,21 @@
         /// <summary>
         /// Builds the three change sets for territories from CurrentItem.ListeTerritoireTVA, then
         /// returns the service result unchanged so the caller can decide what to do on failure.
+        /// A territory deleted and created again under the same code is saved as an update.
         /// </summary>
         private BusinessResult SauvegarderListeTerritoire()
         {
-            List<TerritoireTVA> itemsToDelete = ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetRemovedItems(CurrentItem.ListeTerritoireTVA).ToList();
-            List<TerritoireTVA> itemsToAdd = ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetAddedItems(CurrentItem.ListeTerritoireTVA).ToList();
-            List<TerritoireTVA> itemsToUpdate = ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetModifiedItems(CurrentItem.ListeTerritoireTVA).ToList();
             // Removed items are sent only by their Code, while added and modified items are sent
-            // as whole objects. With no removals, an empty list is sent.
-            List<String> listeCodes = itemsToDelete.Select(x => x.Code).ToList();
-
-            // Envoyer la liste à suppimer au serveur et executer la suppression
-            BusinessResult result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTerritoireTVA(itemsToAdd, itemsToUpdate, listeCodes);
+            // as whole objects. With no removals, an empty list is sent. EnvoiListe makes sure
+            // that a re-created code is not sent as an addition and a deletion at once.
+            EnvoiListe<TerritoireTVA> envoi = new EnvoiListe<TerritoireTVA>(
+                ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetRemovedItems(CurrentItem.ListeTerritoireTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetAddedItems(CurrentItem.ListeTerritoireTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTerritoireTVAProperty.GetModifiedItems(CurrentItem.ListeTerritoireTVA).ToList(),
+                x => x.Code);
+
+            // Envoyer la liste à suppimer au serveur et executer la suppression
+            BusinessResult result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTerritoireTVA(envoi.ItemsToAdd, envoi.ItemsToUpdate, envoi.CodesToDelete);
 
             // The cache is cleared only after a successful save. If the save fails, the cached
             // territories stay as they were and the failed result is still returned.
@@ -55,13 +59,14 @@
         /// </summary>
         private BusinessResult SauvegarderListeTypeTaux()
         {
-            List<TypeTauxTVA> itemsToDelete = ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetRemovedItems(CurrentItem.ListeTypeTauxTVA).ToList();
-            List<TypeTauxTVA> itemsToAdd = ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetAddedItems(CurrentItem.ListeTypeTauxTVA).ToList();
-            List<TypeTauxTVA> itemsToUpdate = ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetModifiedItems(CurrentItem.ListeTypeTauxTVA).ToList();
-            List<String> listeCodes = itemsToDelete.Select(x => x.Code).ToList();
-
-            // Envoyer la liste à suppimer au serveur et executer la suppression
-            BusinessResult result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTypeTauxTVA(itemsToAdd, itemsToUpdate, listeCodes);
+            EnvoiListe<TypeTauxTVA> envoi = new EnvoiListe<TypeTauxTVA>(
+                ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetRemovedItems(CurrentItem.ListeTypeTauxTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetAddedItems(CurrentItem.ListeTypeTauxTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTypeTauxTVAProperty.GetModifiedItems(CurrentItem.ListeTypeTauxTVA).ToList(),
+                x => x.Code);
+
+            // Envoyer la liste à suppimer au serveur et executer la suppression
+            BusinessResult result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTypeTauxTVA(envoi.ItemsToAdd, envoi.ItemsToUpdate, envoi.CodesToDelete);
 
             // Besides its own cache, a rate type change also clears TVAProvider, so data cached
             // there is dropped too.
@@ -79,13 +84,14 @@
         /// </summary>
         private BusinessResult SauvegarderListeTypeOperation()
         {
-            List<TypeOperationTVA> itemsToDelete = ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetRemovedItems(CurrentItem.ListeTypeOperationTVA).ToList();
-            List<TypeOperationTVA> itemsToAdd = ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetAddedItems(CurrentItem.ListeTypeOperationTVA).ToList();
-            List<TypeOperationTVA> itemsToUpdate = ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetModifiedItems(CurrentItem.ListeTypeOperationTVA).ToList();
-            List<String> listeCodes = itemsToDelete.Select(x => x.Code).ToList();
-
-            // Envoyer la liste à suppimer au serveur et executer la suppression
-            var result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTypeOperationTVA(itemsToAdd, itemsToUpdate, listeCodes);
+            EnvoiListe<TypeOperationTVA> envoi = new EnvoiListe<TypeOperationTVA>(
+                ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetRemovedItems(CurrentItem.ListeTypeOperationTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetAddedItems(CurrentItem.ListeTypeOperationTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeTypeOperationTVAProperty.GetModifiedItems(CurrentItem.ListeTypeOperationTVA).ToList(),
+                x => x.Code);
+
+            // Envoyer la liste à suppimer au serveur et executer la suppression
+            var result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeTypeOperationTVA(envoi.ItemsToAdd, envoi.ItemsToUpdate, envoi.CodesToDelete);
 
             if (result.IsSuccess)
             {
@@ -100,13 +106,14 @@
         /// </summary>
         private BusinessResult SauvegarderListeFormulaire()
         {
-            List<FormulaireTVA> itemsToDelete = ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetRemovedItems(CurrentItem.ListeFormulaireTVA).ToList();
-            List<FormulaireTVA> itemsToAdd = ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetAddedItems(CurrentItem.ListeFormulaireTVA).ToList();
-            List<FormulaireTVA> itemsToUpdate = ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetModifiedItems(CurrentItem.ListeFormulaireTVA).ToList();
-            List<String> listeCodes = itemsToDelete.Select(x => x.Code).ToList();
-
-            // Envoyer la liste à suppimer au serveur et executer la suppression
-            var result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeFormulaireTVA(itemsToAdd, itemsToUpdate, listeCodes);
+            EnvoiListe<FormulaireTVA> envoi = new EnvoiListe<FormulaireTVA>(
+                ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetRemovedItems(CurrentItem.ListeFormulaireTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetAddedItems(CurrentItem.ListeFormulaireTVA).ToList(),
+                ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.GetModifiedItems(CurrentItem.ListeFormulaireTVA).ToList(),
+                x => x.Code);
+
+            // Envoyer la liste à suppimer au serveur et executer la suppression
+            var result = ServiceProviderHelper<IParametrageStdTVAService>.Instance.EnregistrerListeFormulaireTVA(envoi.ItemsToAdd, envoi.ItemsToUpdate, envoi.CodesToDelete);
 
             if (result.IsSuccess)
             {
@@ -187,5 +194,54 @@
             element2.EndEdit();
         }
         #endregion
+
+        #region Types internes
+        /// <summary>
+        /// Holds the three lists that one save sends to the service. An added item whose code is
+        /// also among the removed items is sent as an update, and its code is not deleted.
+        /// </summary>
+        private sealed class EnvoiListe<T>
+        {
+            /// <summary>
+            /// Distributes the items of one list. The lists received are left unchanged.
+            /// </summary>
+            public EnvoiListe(List<T> itemsToDelete, List<T> itemsToAdd, List<T> itemsToUpdate, Func<T, String> lireCode)
+            {
+                ItemsToAdd = new List<T>();
+                ItemsToUpdate = new List<T>(itemsToUpdate);
+                CodesToDelete = itemsToDelete.Select(lireCode).ToList();
+
+                foreach (T item in itemsToAdd)
+                {
+                    String code = lireCode(item);
+                    // Remove takes out a single occurrence, so one deleted code matches one added
+                    // item at most. A second item with the same code remains an addition.
+                    if (!String.IsNullOrEmpty(code) && CodesToDelete.Remove(code))
+                    {
+                        ItemsToUpdate.Add(item);
+                    }
+                    else
+                    {
+                        ItemsToAdd.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Items whose code does not replace a removed one.
+            /// </summary>
+            public List<T> ItemsToAdd { get; private set; }
+
+            /// <summary>
+            /// Modified items, followed by the items re-created under a removed code.
+            /// </summary>
+            public List<T> ItemsToUpdate { get; private set; }
+
+            /// <summary>
+            /// Codes of the removed items that were not re-created.
+            /// </summary>
+            public List<String> CodesToDelete { get; private set; }
+        }
+        #endregion
     }
 }
